When the device reports an error, the informer pops up with the localized text and nothing else keeps track of it. There is no record of which error arrived or when. If an error code has no message text, the setter fails and nothing says which code it was. Error reports should leave a diagnostic trace, and an unmapped code should be named before the existing failure happens.

Today the `Error` setter stores the value, opens the informer and indexes `errorDictionary` with the new `ErrorId` to set `State`. A successful lookup only changes what the pop-up shows. That text is localized and disappears once `HideCommand` runs. No lasting record says which `ErrorId` occurred. A missing key makes the indexer throw `KeyNotFoundException`. The exception message says only that the key was absent, so the unmapped id is lost. The existing comment points out that `_error` still keeps the new value in that case, which makes the state afterwards confusing too. For a worker that talks to a device over a link, this is exactly the information someone needs when a session goes wrong.

I want to use `System.Diagnostics.Trace`, which is part of the standard library. The view model uses no logging framework, and I don't want to add one for this. Trace output goes to the debugger by default and can be sent to a file through configuration without touching code. For a real error report I use `TraceWarning`, because it is an expected device condition rather than a fault in the program. For a missing mapping I use `TraceError`, because that is a gap in the program itself. The only new import is `System.Diagnostics`.

The lookup becomes `TryGetValue`, so both outcomes can be traced. I keep the throwing behaviour on a miss exactly as it is. After tracing, the miss branch still runs `State = errorDictionary[_error]`, and that throws the same `KeyNotFoundException` from the same indexer. Throwing my own exception with a richer message would change what callers catch and see. Falling back to a generic text would hide the gap. The double lookup happens only on that failing path, so it costs nothing in normal use. `_error` is still assigned before the lookup, so the existing comment stays true and needs no change. The comment on the dictionary also stays accurate.

Each trace line gives the enum name and its numeric value through the `D` format. A numeric code that falls outside the enum's defined names then still shows up as a number. The miss trace also lists the known keys, so the missing entry is obvious at a glance. Take `ErrorId.TimeOut`. Today `State` becomes `Resources.TimeOut` and nothing else happens. Afterwards `State` is the same, and a warning line reads "Status: device error TimeOut (n): " followed by that text, where n is the enum's numeric value. Now take an id with no entry. Today the setter throws and leaves no record. Afterwards an error line names that id and its number, then the same exception is thrown. `State` and the informer behave exactly as before on the hit path.

A test should attach a listener to `Trace.Listeners` and check two things. First, setting a mapped id writes one warning and updates `State` as it does now. Second, an unmapped numeric value cast to `ErrorId` writes an error line with that number and still throws `KeyNotFoundException`.

@@ -4,6 +4,7 @@
  * HideCommand closes it again. Every property raises change notifications so bound views update.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PM1703MO1BTWorkerLibrary.Exceptions;
@@ -104,7 +105,22 @@
                 IsOpen = true;
                 // _error is assigned before this lookup, so a missing key leaves the new value
                 // stored without raising Error's notification.
-                State = errorDictionary[_error];
+                string message;
+                if (errorDictionary.TryGetValue(_error, out message))
+                {
+                    // Keep a record of every device error; the informer text is gone once hidden.
+                    Trace.TraceWarning("Status: device error {0} ({1:D}): {2}",
+                        _error, _error, message);
+                    State = message;
+                }
+                else
+                {
+                    // Name the unmapped id before the indexer below throws KeyNotFoundException,
+                    // so the trace shows which ErrorId still lacks a resource text.
+                    Trace.TraceError("Status: no message text for error {0} ({1:D}); known ids: {2}",
+                        _error, _error, string.Join(", ", errorDictionary.Keys));
+                    State = errorDictionary[_error];
+                }
                 RaisePropertyChanged(() => Error);
             }
         }
